Creating a member and looking one up both hand back a CSMembershipUser copied from the provider's user, but each spells out the same twelve-field copy on its own. Several neighbouring fields share a type, so a slip in one list would compile and leave new members and fetched members disagreeing. We want the mapping from a provider user to our user object stated once, with both operations relying on it. Callers should notice nothing: same public members, same field values, a fresh object each time, and still null for an unknown username.

Create ends by building a CSMembershipUser from newUser, and GetUser builds one from m. Both constructor calls pass the same twelve properties in the same order, from UserName and ProviderUserKey through to LastLockoutDate. The only differences are the variable name, the indentation and what happens to the result: Create returns it straight away, while GetUser stores it in user and returns that afterwards. So one piece of knowledge, how a provider user maps onto our user object, is written down twice.

What makes this worth fixing is the shape of the argument list. Email, PasswordQuestion and Comment sit next to each other and read as text, IsApproved and IsLockedOut are a pair of flags, and the last five are all dates. If someone reorders or extends one list and gets it slightly wrong, the compiler probably accepts it. The result would be a member whose last login and last activity are swapped when freshly created but correct when fetched, or the reverse. Keeping two lists in step by eye is a poor safeguard against that.

I want a single private static method in this class, WrapUser, which takes a MembershipUser and returns a new CSMembershipUser. Static fits because the copy depends on nothing but its argument. Returning the concrete type lets GetUser keep its user variable as it is, and Create can still return the result as IMembershipUser, just as it returns the constructed object now. The property order inside the method is the order both places already use, so the getters are read in the same sequence as before.

I considered routing both operations through InstantiateUser, since it also produces a CSMembershipUser. It starts from loose values, though, so each caller would still have to list all twelve properties, and the duplication would simply move. A constructor on CSMembershipUser that accepts a MembershipUser would work too, but it widens another class for a need that exists only here. Returning the provider's object directly is out of the question: the comment in Create states that the caller receives a fresh copy, and I want that to hold.

Null handling deserves a careful look because the two callers differ. GetUser checks m before copying and returns null for an unknown username, and that check stays where it is. Create reads newUser without a check at the point of the copy, so a null there would fail with a NullReferenceException on UserName; it would fail the same way inside the shared method. I don't want the method to turn null into null, because Create would then quietly return nothing instead of failing. Its comment therefore says the source must not be null, leaving that decision with each caller.

Take a provider user with UserName "member1", IsApproved true, IsLockedOut false, a CreationDate of 1 March 2005 and a LastLoginDate of 4 March 2005. Today GetUser("member1") passes those values to the constructor in that order, and Create would do the same for an identical newUser. Afterwards both pass the object to WrapUser, which hands the constructor the same values in the same positions. For a username the provider does not know, m is null, the copy is skipped and user is returned as null, both now and afterwards.

Little else has to move. The header comment describes Create as wrapping the new user the way GetUser and InstantiateUser do; that remains true, but it is more useful if it says that Create and GetUser share one field copy while InstantiateUser works from supplied values. No public signature changes, and the profile provider, which holds a CSMembership built with the parameterless constructor, keeps compiling as it is.

A test should pin the mapping itself. Using a provider user whose five dates are all distinct, whose two flags differ and whose three text fields differ, it should compare every property on the objects returned by Create and GetUser with the source, so that any swap shows up. A second case should confirm that GetUser still returns null for an unknown name, and a third that the returned object is not the same instance as the provider's.

@@ -2,7 +2,8 @@
  * Adapts the static Membership API to the community server's IMembership interface. Create picks
  * one of three CreateUser overloads, depending on which optional fields are non-blank. It turns
  * any non-success outcome into a CSException carrying a CreateUserStatus, and wraps the new user
- * in a CSMembershipUser, as GetUser and InstantiateUser also do. Two GetCreateUserStatus overloads
+ * in a CSMembershipUser through the same field copy that GetUser uses, while InstantiateUser builds
+ * one from the values it is given. Two GetCreateUserStatus overloads
  * translate membership create statuses and create exceptions into that enum.
  * PasswordIsMembershipCompliant checks a password locally against the configured minimums, while
  * the remaining methods forward to Membership.
@@ -74,20 +75,7 @@
 
 			// The caller receives a fresh CSMembershipUser copying the created user's fields, not
 			// the MembershipUser object the provider returned.
-			return new CSMembershipUser(
-				newUser.UserName, 
-				newUser.ProviderUserKey, 
-				newUser.Email, 
-				newUser.PasswordQuestion, 
-				newUser.Comment, 
-				newUser.IsApproved, 
-				newUser.IsLockedOut, 
-				newUser.CreationDate, 
-				newUser.LastLoginDate,
-				newUser.LastActivityDate,
-				newUser.LastPasswordChangedDate,
-				newUser.LastLockoutDate
-				);
+			return WrapUser(newUser);
 		}
 
 		public IMembershipUser GetUser(string username)
@@ -99,20 +87,7 @@
 			// An unknown username yields null rather than an exception.
 			if(m != null)
 			{
-				user = new CSMembershipUser(
-					m.UserName, 
-					m.ProviderUserKey, 
-					m.Email, 
-					m.PasswordQuestion, 
-					m.Comment, 
-					m.IsApproved, 
-					m.IsLockedOut, 
-					m.CreationDate, 
-					m.LastLoginDate,
-					m.LastActivityDate,
-					m.LastPasswordChangedDate,
-					m.LastLockoutDate
-					);
+				user = WrapUser(m);
 			}
 
 			return user;
@@ -163,6 +138,25 @@
 				default:
 					return CreateUserStatus.InternalProviderError;
 			}
+		}
+
+		// Copies a provider user's fields into a new CSMembershipUser; source must not be null.
+		private static CSMembershipUser WrapUser(MembershipUser source)
+		{
+			return new CSMembershipUser(
+				source.UserName, 
+				source.ProviderUserKey, 
+				source.Email, 
+				source.PasswordQuestion, 
+				source.Comment, 
+				source.IsApproved, 
+				source.IsLockedOut, 
+				source.CreationDate, 
+				source.LastLoginDate,
+				source.LastActivityDate,
+				source.LastPasswordChangedDate,
+				source.LastLockoutDate
+				);
 		}
 
 		public void Update(IMembershipUser user)
